The Mongo data provider can add items and can set fields on items that already exist, but it cannot store an item whose presence is unknown. Insert fails for an item whose key is taken, and Update stores nothing when no item matches. Callers must delete first or handle the duplicate error themselves. We want to save one item or many by a key the caller chooses, replacing the stored item or adding a new one. When a batch repeats a key, the last item should win. The caller should learn which items were new and how many were replaced. Insert and Update must behave as before.

The provider has two ways of writing an item's content, and each assumes that the caller knows what is stored. Insert passes its list to InsertMany, so an item whose unique key is already taken is a write error. Update passes a filter and a set of field changes to UpdateMany and returns ModifiedCount, so it returns 0 and stores nothing when no item matches. Neither operation means "make the collection hold this item".

A caller who needs that today has to build it from several calls. Deleting and then inserting leaves a moment when the item is missing, and loses the item if the insert fails. Inserting first and catching ProviderDuplicateKeyException means turning every failed item into a list of field changes by hand. Both take more than one round trip, although the database can do the whole job with a replace that upserts.

I will add Save in two forms, one for a single item and one for a sequence, in the same way that Insert has both. The sequence form builds one ReplaceOneModel per item with IsUpsert set to true and sends them all through BulkWrite. One call then covers a mixture of new and existing items, and each stored item is either the old one or the new one, never absent in between.

The caller names the key as an expression, such as the id property. I considered reading the id member from the class map instead, but then Save could not match on any other unique field. The expression also goes straight into Builders<T>.Filter.Eq, which renders the field and its value as the type is stored. SetTyped already relies on the same behaviour when it gives a field expression to Builders<T>.Update.Set.

Take a collection that has a unique key and holds an item with key "a", and a caller who passes a changed "a" and a new "b". With Insert, the write is unordered, so "b" is stored, the old "a" stays, and ProviderDuplicateKeyException carries the changed "a". With Save, "a" is replaced and "b" is added. The result then has "b" as the only entry in Added and a ReplacedCount of 1.

A repeated key within one batch needs care, because I also want the save to be unordered so that one failing item does not stop the rest. An unordered write gives no promise about which of two replacements for the same key runs last. I therefore group the items by key and keep the last one of each group before building the models. If an empty collection receives a first "a", a second "a" and then "b", the list becomes the second "a" and "b", Added holds those two, and ReplacedCount is 0.

An ordered write would also make the last item win, without any grouping. However, it would stop at the first error and leave the later items unsaved, which is not how Insert treats a batch. Grouping also avoids sending a replacement that the next one overwrites at once. The comparison uses the default equality of TKey, which suits strings, numbers and ids.

The result should say more than a single count, because a caller may want to act only on the items that are new. BulkWrite reports each upsert with the index of its request, and the requests are in the same order as the grouped list, so the index leads directly to the item. For replaced items I take MatchedCount and not ModifiedCount, because a stored item equal to the saved one has still been found and replaced. The single form only needs a bool, which is true when the item was added.

A save can still meet a duplicate key. Two callers may upsert the same new key at the same moment, or an item may collide with a different unique index. BulkWrite raises the same MongoBulkWriteException<T> that Insert already translates, so I will move the test for the error code and the building of ProviderDuplicateKeyException into private helpers that both methods use. Insert keeps the same filter, the same items in the exception and the same inner exception. I will not retry inside Save, because a collision on another index would simply fail again.

There are two limits that the comment on Save has to state. InsertMany can generate a missing id, but a replacement is sent as it stands, so each item must already carry its id. The key should also be unique in the collection, because a replace touches only one matching document. If the key is not the id and the stored item has a different id, the server refuses the replacement, since an id cannot change. That error is not a duplicate key, so it reaches the caller as the driver raises it.

An empty sequence returns an empty result without calling the database, because BulkWrite rejects an empty request list. Existing callers should notice nothing. MongoFeedDataProvider and MongoVersionDataProvider take an IMongoDataContext and a collection name, and no constructor or context member changes. They probably derive from this provider and would then gain Save as well, so it is worth checking that neither has a Save of its own. Any shared provider interface stays as it is, so Save is available only through the concrete class for now.

Tests should run against a real collection with a unique key. They should pin the mixed batch of "a" and "b", the repeated key where the last item wins, the empty sequence, and a second save of an unchanged item, which must give a ReplacedCount of 1. One test should save by a key while another unique index collides, and expect ProviderDuplicateKeyException to name exactly the colliding item. The same check on Insert would guard the shared helpers.

@@ -33,6 +33,25 @@
         }
 
         public IMongoDatabase Database { get; }
+    }
+
+    /// <summary>
+    /// What a save did: the items that were new to the collection, and how many stored items were replaced.
+    /// </summary>
+    public class MongoSaveResult<T>
+    {
+        public MongoSaveResult(IReadOnlyList<T> added, long replacedCount)
+        {
+            Added = added;
+            ReplacedCount = replacedCount;
+        }
+
+        public IReadOnlyList<T> Added { get; }
+
+        /// <summary>
+        /// A stored item that already equalled the saved one is counted too.
+        /// </summary>
+        public long ReplacedCount { get; }
     }
 
     /// <summary>
@@ -75,6 +94,9 @@
 
         public long CountAll() => Collection.CountDocuments(FilterDefinition<T>.Empty);
 
+        /// <summary>
+        /// Adds an item that is not stored yet; Save takes one that may be.
+        /// </summary>
         public void Insert(T item) => Insert(new[] { item });
 
         public void Insert(IEnumerable<T> items)
@@ -89,16 +111,53 @@
             {
                 Collection.InsertMany(list, new InsertManyOptions { IsOrdered = false });
             }
-            catch (MongoBulkWriteException<T> e) when (e.WriteErrors.Any(error => error.Code == DuplicateKeyErrorCode))
+            catch (MongoBulkWriteException<T> e) when (e.WriteErrors.Any(IsDuplicateKey))
             {
-                throw new ProviderDuplicateKeyException<T>(e.WriteErrors.Where(error => error.Code == DuplicateKeyErrorCode).Select(error => list[error.Index]), e);
+                throw DuplicateKeyFailure(e, list);
             }
         }
 
+        /// <summary>
+        /// Sets the changed fields of every stored item that matches; it never adds an item.
+        /// </summary>
         public long Update(Expression<Func<T, bool>> match, Changes<T> changes)
         {
             var update = Builders<T>.Update.Combine(changes.Select(change => Set(change.Key, change.Value)));
             return Collection.UpdateMany(match, update).ModifiedCount;
+        }
+
+        /// <summary>
+        /// Stores the item whether or not one with its key is there; true when there was none.
+        /// </summary>
+        public bool Save<TKey>(T item, Expression<Func<T, TKey>> key) => Save(new[] { item }, key).Added.Count > 0;
+
+        /// <summary>
+        /// Each item replaces the whole stored item with the same key, or is added when there is none. Of several
+        /// items with one key, the last is stored. The key should be unique in the collection, and each item must
+        /// carry its id already: unlike an insert, a save generates none.
+        /// </summary>
+        public MongoSaveResult<T> Save<TKey>(IEnumerable<T> items, Expression<Func<T, TKey>> key)
+        {
+            var keyOf = key.Compile();
+            var list = items.GroupBy(keyOf).Select(sameKey => sameKey.Last()).ToList();
+            if (list.Count == 0)
+            {
+                return new MongoSaveResult<T>(list, 0);
+            }
+
+            var replacements = list
+                .Select(item => new ReplaceOneModel<T>(Builders<T>.Filter.Eq(key, keyOf(item)), item) { IsUpsert = true })
+                .ToList();
+            try
+            {
+                var result = Collection.BulkWrite(replacements, new BulkWriteOptions { IsOrdered = false });
+                var added = result.Upserts.Select(upsert => list[upsert.Index]).ToList();
+                return new MongoSaveResult<T>(added, result.MatchedCount);
+            }
+            catch (MongoBulkWriteException<T> e) when (e.WriteErrors.Any(IsDuplicateKey))
+            {
+                throw DuplicateKeyFailure(e, list);
+            }
         }
 
         public long Delete(Expression<Func<T, bool>> match) => Collection.DeleteMany(match).DeletedCount;
@@ -114,5 +173,13 @@
         }
 
         private static UpdateDefinition<T> SetTyped<TField>(Expression<Func<T, TField>> field, TField value) => Builders<T>.Update.Set(field, value);
+
+        private static bool IsDuplicateKey(BulkWriteError error) => error.Code == DuplicateKeyErrorCode;
+
+        /// <summary>
+        /// Names the written items whose keys were taken; the list is in the order the items were sent.
+        /// </summary>
+        private static ProviderDuplicateKeyException<T> DuplicateKeyFailure(MongoBulkWriteException<T> e, List<T> written)
+            => new ProviderDuplicateKeyException<T>(e.WriteErrors.Where(IsDuplicateKey).Select(error => written[error.Index]), e);
     }
 }
